Resetting the order history spells out dropping the held fetch twice, once per branch, and the page-start check tests separately for zero although the remainder test already covers it. Simplify both so each rule is stated once and easier to maintain, with unchanged behaviour.

ResetAsync clears the cached orders, then nests two conditions. Inside them, the finished and the running case each set _getTransactionHistoryTask to null. The only real difference is that a running fetch has to be awaited and the cache cleared again, because that fetch writes its list when it finishes. Having the shared step in both branches hides this difference, and a later change to how the task is dropped has to be made twice. The page check has a smaller version of the same problem: it excludes zero explicitly before testing the remainder, although zero never leaves one.

I keep one condition for the case that needs extra work, a held task that has not completed, and drop the reference once after it. Awaiting every non-null task would be shorter still, but a fetch that has already failed would then throw out of ResetAsync, whereas today it is simply discarded. So the IsCompleted test has to stay. If a running fetch fails, the await still throws before the second clear and before the reference is dropped, as it does now.

With no held task, the final assignment writes null over null, which is harmless. In the running case the second clear now comes just before the reference is dropped instead of just after. Both are consecutive statements with no await between them, so I expect no caller to notice. The service is registered as a singleton, so the held task is shared and this ordering deserves the thought.

For the page check, a currentNumber of 0 skips the early return today because of the first comparison; afterwards it skips it because 0 % 25 is 0. A value of 30 leaves 5 and gets an empty list either way, and 50 passes either way. Tests should pin those three values, plus a reset with no task, a finished task, a failed task and a running one, where the cache must end up empty after the fetch completes.

@@ -68,21 +68,15 @@
         {
             _cacheService.Clear(AppConstants.CacheConstants.OrdersHistoryKey);
             
-            if (_getTransactionHistoryTask != null)
+            if (_getTransactionHistoryTask != null && !_getTransactionHistoryTask.IsCompleted)
             {
-                if (_getTransactionHistoryTask.IsCompleted)
-                {
-                    _getTransactionHistoryTask = null;
-                }
-                else
-                {
-                    // The running fetch writes its list to the cache when it finishes, so the
-                    // cache is cleared again after awaiting it.
-                    await _getTransactionHistoryTask;
-                    _getTransactionHistoryTask = null;
-                    _cacheService.Clear(AppConstants.CacheConstants.OrdersHistoryKey);
-                }
+                // The running fetch writes its list to the cache when it finishes, so the
+                // cache is cleared again after awaiting it.
+                await _getTransactionHistoryTask;
+                _cacheService.Clear(AppConstants.CacheConstants.OrdersHistoryKey);
             }
+
+            _getTransactionHistoryTask = null;
         }
 
         private async Task<List<OrderViewModel>> GetTransactionHistory(int currentNumber, bool force)
@@ -97,7 +91,7 @@
             }
             // Only page starts are fetched: 50 gives page 50 / 25 + 1 = 3, while 30 leaves a
             // remainder of 5 and returns an empty list.
-            if (currentNumber != 0 && currentNumber % PageSize != 0)
+            if (currentNumber % PageSize != 0)
             {
                 return new List<OrderViewModel>();
             }
